Loading the user list and the page list always puts every record of the site into the grids, so on a site with many users or pages the operator has to scroll to find one. A caller should be able to give a search keyword and get only matching rows: users by ID, name or remarks, pages by name or URL, never by password. Letter case, full-width versus half-width forms and surrounding spaces should not matter. A blank keyword means everything. The top page label must be filled regardless of the keyword, and existing calls must behave as today.

Both loaders have one behaviour today. LoadUserInfo takes only the data source, reads the user table and appends each converted row. LoadPageInfo takes a label and a data source and, apart from the first row, appends each row as well. Neither accepts anything that says which rows are wanted, so every record reaches the grid.

That is fine for a handful of records and awkward for a few hundred. What is missing is a way for the caller to state a keyword and a place in the load where a row can be turned away. Both loaders end in a single unconditional Rows.Add, so that is the natural point for the decision.

The first choice is whether to narrow in the query or in memory. A LIKE condition looks attractive, but the header comment says that user rows get their ID decoded, so the stored form of the ID is not the text the operator sees and types. Matching it in SQL would compare the wrong thing. LIKE also gives characters such as the percent sign a special meaning, which I would then have to neutralise. Comparing after conversion avoids both problems, because the keyword meets the same values that go into the grid.

The cost is that all rows are still read, even when few are shown. The present code reads them all anyway, so nothing gets slower by a query, and the gain I am after is a shorter list for the operator, not less traffic. If the tables ever become very large, that decision can be revisited on its own.

The second choice is which columns count. For users I take the ID, the name and the remarks, which are positions 0, 2 and 4 of the values array. The password at position 1 is left out on purpose: a row that appears because of its password would be baffling, and the list should not answer questions about that column. The date is left out too, since finding by date is a different need from finding by text. For pages I take PAGE_NAME and URL1, positions 1 and 2, and ignore ATTESTATION_FLG, because a flag value matching a typed digit would only produce noise.

How to compare matters in a Japanese program. An operator may well have the input method in full-width mode and type ｔａｎａｋａ when the record says Tanaka. An ordinal comparison that ignores case would miss that. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth treats the two as equal, and it is part of the standard library, so only a using for System.Globalization is needed. I use the invariant culture so that the result does not vary with the regional settings of the machine.

Existing callers shape the signatures. The screen and the tests call LoadUserInfo with one argument and LoadPageInfo with two, and those calls must keep compiling and keep loading everything. I therefore leave both signatures in place and have them hand a null keyword to a version that takes one more argument. The loading code then exists once, and a null keyword means that no narrowing takes place.

A keyword that is empty or consists only of spaces is treated the same way as null. It is what a text box yields when the operator clears it, and showing the whole list is the least surprising answer. Otherwise the keyword is trimmed before comparing, so a stray trailing space does not hide a match. Spaces inside the keyword are kept, so a name typed with a space is looked for as written instead of being split into separate words.

The first page row needs care. It never goes to the grid; its URL1 becomes the text of topPage. If the keyword were tested at the top of the loop, a first row that does not match could be skipped, and then the label would either stay unset or, worse, receive the address of some later page. So the test sits only in the branch that adds rows, and I say so in the comment beside the label. The label describes the site, not the search.

Take two user rows whose names are Tanaka and Suzuki, with IDs and remarks that contain neither word. Today both are appended and there is no means to ask for less. With the keyword ｔａｎａｋａ, the first row matches through its name and is added, while the second finds nothing in its three texts and is left out. With a null keyword, or with two spaces, both are added, as now.

For pages, take a first row with URL1 index.html, then News with news.html, then Contact with contact.html. The present lines set the label to index.html and add the other two. With the keyword news the label is still index.html and only the News row is added. With a keyword that matches nothing, the label is filled and no row is added, which is an honest empty result and needs no special handling.

Null columns deserve a thought, since remarks are probably often empty. Convert.ToString turns DBNull into an empty text, in which a real keyword is not found, so such a column simply does not contribute to a match and nothing throws. The conversion of each row still happens before the test, so a row that cannot be converted fails the load with or without a keyword. I prefer that to a bad record that surfaces or hides depending on what was typed.

Loading only appends to the data source, and I keep it that way. A screen that searches repeatedly has to empty the rows before it loads again, otherwise results pile up. Clearing inside the loader would change what the present calls do if a data source already holds rows, so I state the behaviour in the parameter documentation instead. Wiring a search box into the screen is a separate step, and its code will have to take care of that clearing.

Tests should pin down that the short calls give the same rows as before, and that null and blank keywords agree with them. They should cover a hit through each of the ID, the name and the remarks, a miss when only the password contains the keyword, and a match across case and width. For pages, the important case is a keyword that does not match the first row: topPage must still show that row's URL1, and the grid must hold only the matching later rows, in their original order.

@@ -4,9 +4,13 @@
  * each DataRow into an object array whose positions match the SELECT column order. User rows get
  * their ID decoded and date formatted. The first page row fills a label and is kept out of the
  * page grid.
+ * Both load methods optionally take a keyword that narrows the rows added to the grid. The keyword
+ * is compared with the converted values, not in SQL, because the stored user ID is not the text
+ * that the operator sees.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -81,6 +85,20 @@
         /// </summary>
         /// <param name="udsUserInfo">ユーザーのデータソース</param>
         internal static void LoadUserInfo(Infragistics.Win.UltraWinDataSource.UltraDataSource udsUserInfo)
+        {
+            // A null keyword loads every user.
+            LoadUserInfo(udsUserInfo, null);
+        }
+
+        /// <summary>
+        /// キーワードに一致するユーザーのみを読み込む。
+        /// </summary>
+        /// <param name="udsUserInfo">ユーザーのデータソース（既存の行は消去しない）</param>
+        /// <param name="keyword">
+        /// ユーザーID、ユーザー名、備考に対する検索キーワード。
+        /// nullまたは空白のみの場合は全件を読み込む。
+        /// </param>
+        internal static void LoadUserInfo(Infragistics.Win.UltraWinDataSource.UltraDataSource udsUserInfo, string keyword)
         {
             DataTable userInfoTable = S0606DataAccess.ReadUserInfo();
 
@@ -108,7 +126,12 @@
 				        values[i] = userInfoRow[i];
 			        }
 		        }
-		        udsUserInfo.Rows.Add(values);
+		        // USER_ID, USER_NAME and REMARKS are searched. USER_PASSWORD (index 1) is
+		        // deliberately not a search target.
+		        if (IsMatch(keyword, values[0], values[2], values[4]))
+		        {
+			        udsUserInfo.Rows.Add(values);
+		        }
 	        }
         }
 
@@ -118,6 +141,21 @@
         /// <param name="topPage">トップページラベル</param>
         /// <param name="udsPageInfo">ページのデータソース</param>
         internal static void LoadPageInfo(Label topPage, Infragistics.Win.UltraWinDataSource.UltraDataSource udsPageInfo)
+        {
+            // A null keyword loads every page.
+            LoadPageInfo(topPage, udsPageInfo, null);
+        }
+
+        /// <summary>
+        /// キーワードに一致するページのみを読み込む。
+        /// </summary>
+        /// <param name="topPage">トップページラベル（キーワードに関係なく設定する）</param>
+        /// <param name="udsPageInfo">ページのデータソース（既存の行は消去しない）</param>
+        /// <param name="keyword">
+        /// ページ名、URLに対する検索キーワード。
+        /// nullまたは空白のみの場合は全件を読み込む。
+        /// </param>
+        internal static void LoadPageInfo(Label topPage, Infragistics.Win.UltraWinDataSource.UltraDataSource udsPageInfo, string keyword)
         {
             DataTable pageInfoTable = S0606DataAccess.ReadPageInfo();
 
@@ -130,6 +168,8 @@
                 {
                     // Because rows are ordered by TREE_ADDR, the first row's URL1 (index 2) goes
                     // to the label. If the table is empty, the label is left unchanged.
+                    // The keyword is not applied here: the label shows the site's top page
+                    // whatever is being searched for.
                     topPage.Text = System.Convert.ToString(pageInfoRow[2]);
                     flag = false;
                 }
@@ -140,9 +180,42 @@
                         // Copies ATTESTATION_FLG, PAGE_NAME and URL1 in SELECT order.
                         values[i] = pageInfoRow[i];
                     }
-                    udsPageInfo.Rows.Add(values);
+                    // PAGE_NAME and URL1 are searched. ATTESTATION_FLG (index 0) is not.
+                    if (IsMatch(keyword, values[1], values[2]))
+                    {
+                        udsPageInfo.Rows.Add(values);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// いずれかの値にキーワードが含まれるかどうかを判定する。
+        /// 大文字と小文字、全角と半角は区別しない。
+        /// </summary>
+        /// <param name="keyword">検索キーワード</param>
+        /// <param name="targets">検索対象の値</param>
+        /// <returns>含まれる場合、またはキーワードの指定がない場合はtrue</returns>
+        private static bool IsMatch(string keyword, params object[] targets)
+        {
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string word = keyword.Trim();
+            // The invariant culture keeps the result independent of the regional settings.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (object target in targets)
+            {
+                // DBNull is converted to an empty text, so it never contains the keyword.
+                string text = Convert.ToString(target);
+                if (compareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
     #endregion
